An occupation card in the team formation list breaks when its occupation id has no config entry. The id is logged, but filling then goes on as if the entry existed and fails with an exception. The card is left half-prepared, with whatever name, stars and portrait its template carries, and whoever is building the card gets the failure too.

Such an id should still be logged, but should give a clean blank card: no name, no stars, no portrait, and no button to choose an occupation the config does not know. Cards with a config entry should look and behave as they do today.

The fault sits in Init. It looks up the config entry for Occid, compares the result with null, and logs the id if there is none. The block then closes and the next statement reads occData.quality regardless. So the code recognises the missing entry, reports it, and one line later dereferences the very reference it has just found to be null.

Take an id of 99 with no entry. Under the present lines the error log receives 99, and then a NullReferenceException leaves Init at the quality read. By then the star root, the name label and the button have been looked up, but nothing has been written to them. The label keeps the text the template came with, the stars stay in whatever state they were, the portrait is never set and RisEventListener is never reached. What may remain on screen is a card that looks real, with placeholder content and a dead button.

The exception probably also travels out through the creation call, since Occid has to be set before that call precisely because Init reads it. If so, one bad id can stop a loop that is filling the list, and the sound occupations after it would never get a card. That depends on how the list is built, which I still have to check, but the card should not raise the question at all.

The smallest repair would be to return straight after logging. That stops the exception but leaves the other half of the problem: the template's name, stars and portrait would still be on show for an occupation that does not exist. Putting a null check around each field is no better, because it scatters one decision over several lines. I prefer to decide once, right after the lookup, and have two ways of filling the card: one from a config entry, one blank.

The stars already have the right rule for both. The loop runs from 1 to 6 and shows a star while quality is at least its number, so a quality of 0 hides all six without a special case. I therefore want that loop in a small method that takes the quality, called with the entry's value for a normal card and with 0 for a blank one. The comment above it should mention the 0 case, because the blank card now relies on it.

The button deserves some thought. Its job, as the header says, is to set the main role's occupation and broadcast SetHeroPosition. Doing that with an id the config does not know would push the problem into the role and the formation, where it is harder to trace. So the blank card hides the button and never attaches the handler. Hiding is better than leaving a visible button that ignores presses, which would look like a fault to the player.

The portrait needs the same treatment. Clearing it through SetData would mean inventing an icon value, and I do not know what AsynTexture does with an empty one. Switching its game object off is certain to show nothing. Since both paths now need the portrait, I keep the component in a field next to the others, look it up with them in Init, and release it in OnDestroy where the others are released.

The filled path switches the portrait and the button on explicitly. On a fresh card this probably changes nothing, as both would already be active. It matters if a card object is ever used again after having been blank; the stars are already set in both directions for each card, and these two should follow the same rule. I switch the portrait on before calling SetData, because a component that loads asynchronously may not be able to start its work on an inactive object.

With the new lines, id 99 logs 99 as before, then the name becomes empty, stars 1 to 6 are hidden, the portrait and button are switched off, and Init returns normally. An id whose entry has quality 3 gets its name, stars 1 to 3 shown and 4 to 6 hidden, its modelicon passed to SetData with Vector3.one, and its handler attached, which is what the present lines give. Cleaning up a blank card is safe too: RemoveListener only sets the click handler to null on a button that has been found, whether or not one was attached.

A test should create a card for an id without an entry and check that no exception escapes, the label is empty, all six stars are inactive, and the portrait and button are inactive. A second should use a quality 3 entry and check the name, the split between stars 3 and 4, and that the button is active with a handler. It is also worth filling a list with the bad id in the middle, to confirm that the cards after it appear. The header comment should state the blank card too, since it is now a defined result rather than an accident.

@@ -3,6 +3,8 @@
  * name, star count and portrait, and the button sets the main role's occupation and broadcasts
  * SetHeroPosition with the slot of the formation controller's previous item. OnDestroy detaches
  * the button handler when isSpawn is set.
+ * An id without a config entry gives a blank card: no name, stars or portrait, and no button, so
+ * an unknown occupation cannot be chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
     GameObject mFormationBtn;
     Transform mStarTrans;
     UILabel mName;
+    AsynTexture mPic;
 
     public static PartnerCardItem CreatItem(int _id , DragItemData _parameter)
     {
@@ -30,16 +33,43 @@
         mStarTrans = eg.FindChild("stars");
         mName = eg.FindChild("name").GetComponent<UILabel>();
         mFormationBtn = eg.FindChild("btn").gameObject;
+        mPic = eg.FindChild("pic").GetComponent<AsynTexture>();
         OccData occData = ConfigManager.Instance.OccConfigClass.GetOccData(Occid);
-        // A missing config entry is logged with its id.
+        // A missing config entry is logged with its id and shown as a blank card.
         if(occData == null)
         {
             Debug.LogError(Occid);
+            ShowBlank();
+            return;
         }
-        int quality = occData.quality;
+        ShowOcc(occData);
+        RisEventListener();
+    }
+
+    // Fills the card from its config entry.
+    void ShowOcc(OccData occData)
+    {
         mName.text = occData.name;
+        ShowStars(occData.quality);
+        mFormationBtn.SetActive(true);
+        // The portrait is switched on before SetData, so that it is active when loading starts.
+        mPic.gameObject.SetActive(true);
+        mPic.SetData(occData.modelicon, Vector3.one);
+    }
 
-        // Stars 1 to 6 are shown up to quality: quality 3 shows 1 to 3 and hides 4 to 6.
+    // Clears everything the template may show and hides the button.
+    void ShowBlank()
+    {
+        mName.text = string.Empty;
+        ShowStars(0);
+        mFormationBtn.SetActive(false);
+        mPic.gameObject.SetActive(false);
+    }
+
+    void ShowStars(int quality)
+    {
+        // Stars 1 to 6 are shown up to quality: quality 3 shows 1 to 3 and hides 4 to 6,
+        // quality 0 hides all of them.
         for (int i = 1; i <= 6; i++)
         {
             if (quality >= i)
@@ -51,9 +81,6 @@
                 mStarTrans.FindChild(i.ToString()).gameObject.SetActive(false);
             }
         }
-
-        eg.FindChild("pic").GetComponent<AsynTexture>().SetData(occData.modelicon, Vector3.one);
-        RisEventListener();
     }
 
     void RisEventListener()
@@ -93,6 +120,7 @@
             mFormationBtn = null;
             mStarTrans = null;
             mName = null;
+            mPic = null;
         }
         base.OnDestroy();
     }
